Reading the backup types text of a plan does more work than its result needs. Every read of the property goes through a lazy sequence and a per-item callback, and the final string is assembled without its size being known, all for a handful of short labels. Display properties like this are read again whenever a view refreshes, so the overhead repeats for each plan. Make a read cheaper, with less temporary allocation. The text must stay exactly as it is today: same wording, order and separator, empty for no types, unknown codes unchanged, and always reflecting the plan's current values.

The getter for BackupTypesText builds its string from scratch on every read. It returns an empty string when the plan has no types; otherwise it runs Select over _p.BackupTypes with a switch that turns wire codes into labels, and hands the resulting sequence to string.Join. The output is right. What bothers me is the amount of machinery between a few codes and one short string, in a property whose only job is to be read by a view, probably through a binding that asks again on each refresh.

The cost has two parts. Select allocates an iterator object on every read, and each label is then fetched through interface calls plus a delegate invocation around the switch. The lambda captures nothing, so the delegate itself can be reused and is not the allocation to worry about. The second part is in the join: a lazy sequence does not tell string.Join how many items are coming or how long they are, so it has to collect characters in a working buffer and copy them out at the end.

Yet the getter already knows the number of items, because it compares Count with zero just before. That makes a plain array the natural intermediate. I size it from Count, fill it with a foreach, and pass it to the string.Join overload that takes an array. That overload can add up the lengths first and allocate the result once at the right size. The iterator and the delegate calls go away, and what remains per read is one small array and the string itself.

I consider a StringBuilder and reject it. It brings its own object and its own character storage, and for four known labels that is likely to cost as much as what it replaces. Repeated concatenation is fine for two types but leaves intermediate strings behind for three or more. Writing characters straight into a string of precomputed length would drop the array too, but it needs two passes that must agree with each other, which is too much subtlety for a label line.

Remembering the finished text is the other tempting route, and I leave it alone. The getter reads _p at the time of the call, so a plan whose type list changes shows its new types on the next read. A stored string would need some rule for when it goes stale, and nothing here supplies one. Making the computation itself lighter keeps that live behaviour without any new state.

Take a plan with file_folder and nas. Today Select yields "Files & folders" and then "NAS" through the iterator, and the join produces "Files & folders · NAS". With the array, two slots are filled with the same two labels, and the join can see that it needs 15, 3 and 3 characters, 21 in total, before it allocates. The text is identical. For tape followed by database, the first code matches no case and passes through, so both forms give "tape · Database".

The edge cases hold up. An empty list still returns before any array is created. A single type yields just its label, with no separator. A null entry, unlikely as it is, falls to the default arm and is passed on as null, and string.Join treats a null element as empty in an array just as it does in a sequence. The one new assumption is that Count matches what the enumeration yields, which is true of any ordinary collection as long as nobody modifies it during the read. Whether another thread ever touches a plan's lists is worth checking, though enumerating a list under modification is already unsafe now.

The switch moves into a private static method, so the loop stays short and the mapping reads as a table of its own. The remark about unknown codes belongs with that mapping and goes along with it. I use foreach rather than indexing because enumeration and Count are all the getter relies on at present. The System.Linq import then has no purpose and can go. I also note in the property's summary that the text is rebuilt on each read, so the plain loop does not look like an oversight to be tidied back into a query.

Tests should pin the text rather than the timing: no types, one type, all four known codes in a deliberately unusual order, and an unknown code between two known ones. One more should change the type list of a plan after a first read and expect the second read to follow it, since that is the property a later speed-up would most easily break. The gain per read is modest, so I would not put an allocation threshold in a unit test.

@@ -1,4 +1,3 @@
-using System.Linq;
 using AlriVio.Agent.Common.Ipc;
 
 namespace AlriVio.Agent.Tray.ViewModels;
@@ -33,22 +32,25 @@
     /// <summary>
     /// Joined list of enabled backup types for the plan, with the
     /// well-known wire codes mapped to the user-facing wording.
+    /// Rebuilt on every read so it follows the plan's current types,
+    /// which is why the getter keeps its temporary work small.
     /// </summary>
     public string BackupTypesText
     {
         get
         {
-            if (_p.BackupTypes.Count == 0) return "";
-            // Unknown codes pass through unchanged, so a newly added type still shows up as its
-            // raw wire code.
-            var labels = _p.BackupTypes.Select(t => t switch
+            var types = _p.BackupTypes;
+            if (types.Count == 0) return "";
+
+            // The count is known up front, so the labels fill one array of the final size and the
+            // join can measure them before it allocates the result.
+            var labels = new string[types.Count];
+            var next = 0;
+            foreach (var type in types)
             {
-                "file_folder" => "Files & folders",
-                "full_image"  => "Full image",
-                "database"    => "Database",
-                "nas"         => "NAS",
-                _             => t,
-            });
+                labels[next++] = BackupTypeLabel(type);
+            }
+
             return string.Join(" · ", labels);
         }
     }
@@ -74,4 +76,21 @@
         !string.IsNullOrWhiteSpace(_p.StorageLocation) ? _p.StorageLocation!
             : !string.IsNullOrWhiteSpace(_p.StorageProvider) ? _p.StorageProvider!
                 : "Managed by your IT provider";
+
+    /// <summary>
+    /// Maps one backup-type wire code to its user-facing label.
+    /// </summary>
+    private static string BackupTypeLabel(string code)
+    {
+        // Unknown codes pass through unchanged, so a newly added type still shows up as its
+        // raw wire code.
+        return code switch
+        {
+            "file_folder" => "Files & folders",
+            "full_image"  => "Full image",
+            "database"    => "Database",
+            "nas"         => "NAS",
+            _             => code,
+        };
+    }
 }
